Removing a Windows service is not always immediate: while it still runs, or another program holds it open, Windows only marks it for deletion and keeps the name occupied. Installing again in that window fails at once with a generic error, though a short wait would often be enough. Uninstalling a second time also ends in an error, although the removal is already under way.

Installation should wait a bounded time for a pending deletion to finish, say that it is waiting, and explain what to do if the time runs out. Uninstalling such a service should count as successful. Other failures should behave as they do today.

Windows deletes a service in two stages. The delete call marks the service, and the entry only disappears once the service has stopped and the last open handle to it is closed. Until then the name is neither usable nor free, and operations on it are refused with error 1072, marked for deletion. The constants here know only 5, access denied, and 1060, no such service, so the in-between state has no meaning of its own in this class.

In CreateOrUpdate the effect is a premature failure. The method makes a single call to CreateOrUpdateService, and the catch block distinguishes only access denied from everything else. A 1072 therefore takes the generic branch, which logs "Unable to create or update service: {Error}" with the system's own text, and is rethrown. Someone who reinstalls shortly after an uninstall gets a failure for a condition that often clears by itself within moments, and nothing tells them that waiting or closing a program would help.

Delete has the mirror problem. Its switch returns false for 1060 and treats any code without its own case as an error to log and rethrow. If the service is already marked, the result the user wants is on its way, yet the command fails. The installer asks Delete to remove an old service name and then the current one, so a pending deletion of the first probably also keeps the second from being tried.

For installation I want a bounded retry on exactly one code. A private helper calls CreateOrUpdateService, and an exception filter catches a Win32Exception only when its code is 1072 and less than 15 seconds have passed. It then sleeps 500 milliseconds and tries again. Every other code misses the filter and leaves the helper on the first attempt, so access denied reaches the existing message without delay. I use a filter rather than catching and rethrowing inside the loop because the condition for waiting then stands in one place, and the exception that ends the loop arrives in CreateOrUpdate untouched.

The alternative is to make Delete wait until the service is really gone. That covers only a deletion made through this class in the same run, while the name may just as well be held by an earlier run or by another tool. It also needs a way to ask whether the service still exists, and the delete call is a poor probe: repeating it could remove a service that someone has registered afresh in the meantime. Retrying at the point where the name is needed avoids both issues, and it costs nothing when no deletion is pending.

Repeating the create-or-update call is safe because it is meant to bring the service to the given definition whichever state it starts from. A refused attempt leaves nothing that the next one has to undo. I keep the second argument false, so a successful retry does not start the service any more than the single call does. The wait blocks the thread, which fits a method that returns void; the installer runs it under an "Installing service" console status, so the user sees an operation in progress. I log one warning when the wait begins and not one per attempt, since up to 15 seconds at half-second intervals would otherwise repeat the same line about thirty times.

Take an install where the first attempt gives 1072 and the name becomes free after about 1.2 seconds. Under the present lines the generic error is logged and the exception propagates immediately. Under the new ones the attempts at roughly 0, 0.5 and 1 second are refused, one warning appears, and the attempt at about 1.5 seconds succeeds, so CreateOrUpdate returns normally.

If the service is still running, or a management console keeps it open, the name may never come free in that time. Time is checked after each failed attempt, so the last one can fall slightly past 15 seconds. Its exception, still carrying 1072, then reaches the catch block, where it gets its own message: stop the service, close any program that has it open, try again. It is rethrown like the others, so a caller that handles Win32Exception sees the same type and code as now, only later.

For Delete, the choice for 1072 is between true and false. The existing comment explains that false lets callers learn whether any of several names existed. A marked service does exist, so false would mislead them; true says that it was found and is going away. I log an informational line that makes clear the deletion is pending, not complete. UsageError is still called ahead of the switch for every code, as it already is for a missing service, and I leave that order alone.

Some comments must follow. The one in Delete says only a missing service is a normal outcome, which stops being true, and the summary over the constants lists just two codes. The file header says that errors are logged before rethrowing, so it needs a sentence on the pending case. The timeout and the interval become named values beside the error codes, where they are easy to find and adjust.

The tests worth having need a real service on an elevated Windows machine, because the manager is constructed inside the class. One holds a handle to a deleted service, releases it after a second or two and expects CreateOrUpdate to succeed. Another never releases it and expects a Win32Exception with code 1072 after roughly 15 seconds. A third calls Delete on the marked service and expects true. An unelevated install should still fail without any wait.

@@ -3,10 +3,14 @@
  * SkipServiceControl runtime flag and, when it is set, reports success without touching the
  * system. Start, stop and restart hand a controller action to the base ExecuteAsync. Create/update
  * and delete go through Win32ServiceManager and turn Win32 error codes into log messages before
- * rethrowing.
+ * rethrowing. A service that Windows has marked for deletion but not yet removed is a case of its
+ * own: create/update waits for it to disappear, and delete counts it as deleted.
  */
 using DasMulli.Win32.ServiceUtils;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Rebex.SftpServer.Service;
 using Serilog;
@@ -18,11 +22,18 @@
 public class ServiceControl : ServiceControlBase
 {
   /// <summary>
-  /// Win32 error codes compared against Win32Exception.NativeErrorCode: access denied and no such
-  /// service.
+  /// Win32 error codes compared against Win32Exception.NativeErrorCode: access denied, no such
+  /// service, and a service whose deletion is still pending.
   /// </summary>
   private const int ErrorAccessDenied = 5;
   private const int ErrorServiceDoesNotExist = 1060;
+  private const int ErrorServiceMarkedForDelete = 1072;
+
+  /// <summary>
+  /// How long create/update waits for a pending deletion to finish, and the pause between attempts.
+  /// </summary>
+  private static readonly TimeSpan PendingDeletionTimeout = TimeSpan.FromSeconds(15);
+  private static readonly TimeSpan PendingDeletionPollInterval = TimeSpan.FromMilliseconds(500);
 
   private ServiceControl()
   {
@@ -34,14 +45,17 @@
 
     try
     {
-      new Win32ServiceManager(null, null).CreateOrUpdateService(definition, false);
+      CreateOrUpdateAfterPendingDeletion(definition);
     }
     catch (Win32Exception ex)
     {
-      // Access denied gets its own message telling the user to run elevated, and every failure is
-      // rethrown after logging.
+      // Access denied gets its own message telling the user to run elevated, a deletion that
+      // outlasted the wait gets one telling how to let it finish, and every failure is rethrown
+      // after logging.
       if (ex.NativeErrorCode == ErrorAccessDenied)
         Log.Error(ex, "Unable to create or update service - access is denied. Run the command as an Administrator.");
+      else if (ex.NativeErrorCode == ErrorServiceMarkedForDelete)
+        Log.Error(ex, "Unable to create or update service - {Service} is still being deleted. Stop the service, close any program that has it open and try again.", definition.ServiceName);
       else
         Log.Error(ex, "Unable to create or update service: {Error}", ex.Message);
       throw;
@@ -70,6 +84,34 @@
     return ExecuteAsync(name, wc => wc.StopAsync());
   }
 
+  /// <summary>
+  /// Creates or updates the service, trying again while Windows still holds the name for an
+  /// earlier deletion. Once the timeout has passed, the last failure goes to the caller.
+  /// </summary>
+  private static void CreateOrUpdateAfterPendingDeletion(ServiceDefinition definition)
+  {
+    var manager = new Win32ServiceManager(null, null);
+    var stopwatch = Stopwatch.StartNew();
+    var waiting = false;
+
+    while (true)
+    {
+      try
+      {
+        manager.CreateOrUpdateService(definition, false);
+        return;
+      }
+      catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorServiceMarkedForDelete && stopwatch.Elapsed < PendingDeletionTimeout)
+      {
+        // Announced once, so that a long wait does not fill the log.
+        if (!waiting) Log.Warning("Service {Service} is still being deleted. Waiting for it to disappear.", definition.ServiceName);
+        waiting = true;
+      }
+
+      Thread.Sleep(PendingDeletionPollInterval);
+    }
+  }
+
   public static bool Delete(string name)
   {
     if (RuntimeFlags.IsSet(RuntimeFlag.SkipServiceControl)) return true;
@@ -83,8 +125,8 @@
     catch (Win32Exception ex)
     {
       UsageError(ex);
-      // Only a missing service is treated as a normal outcome. Access denied and all other codes
-      // are logged and rethrown.
+      // A missing service and one already marked for deletion are treated as normal outcomes.
+      // Access denied and all other codes are logged and rethrown.
       switch (ex.NativeErrorCode)
       {
         case ErrorAccessDenied:
@@ -94,6 +136,11 @@
           // Returning false instead of throwing lets callers try several names and learn whether
           // any of them existed.
           return false;
+        case ErrorServiceMarkedForDelete:
+          // The service existed and is on its way out, so callers get the same answer as for a
+          // fresh deletion.
+          Log.Information("Service {Service} is already marked for deletion and disappears once it is stopped and no program has it open", name);
+          return true;
         default:
           Log.Error("Unable to uninstall service: {Error}", ex.Message);
           throw;
